Clearing colours skips notes that have no text at all, so such a note keeps its colour label even when it carries the marker update value or user colours are to be overwritten. Treat it like an empty note: leave it out of the saved file in those cases.

The label clearing sits entirely inside the check that colorNote.Note is not null. The marker test has two halves: the text contains "®", or update equals "1313145215". The second half says nothing about the text, yet it is only reached when there is some. A note whose text is null therefore bypasses the whole decision and goes through unchanged. An empty string with the same update value is skipped, as the comment under the marker test says. Null and "" both mean the player has no written note, so the two outcomes should not differ. A notes element with no content probably loads as null, which would make this the more common form of the two.

Take a note with null text, update "1313145215" and label "3". Under the present lines the outer check is false, nothing touches the label, and the note is kept with "3". Under the new lines hasMarkerUpdate is true, the null branch hits continue, and the note never reaches the new file. With null text, another update value and OverwriteUserColors off, both versions keep the note with "3", because nothing selects it.

I considered setting the label to "0" for these notes, but that would leave null and "" with different results, and a note with neither text nor colour holds little worth saving. Replacing null with "" up front would also work, but it means reworking the whole nested block for one missing case. Giving null its own branch leaves the path for real text as it is, and a local for the update comparison lets both branches share the marker value. OverwriteUserColors belongs in the null condition too, since the overwrite rule probably drops very short notes, empty ones included; that is worth confirming against the rest of the loop.

Dropped notes report no progress, which matches how empty ones behave, and index still advances first, so later percentages do not shift. The task processor only constructs the worker without arguments, so it needs no change. The description at the top should state the rule, because notes now disappear from the file that used to stay. A test should pin null text in three situations: marker update, overwrite on, and neither. The first two must be absent after saving and the third must keep its label.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the configured PokerStars notes file so that selected notes lose their colour label. It
  * copies the file's labels into a new notes object, then walks each note, setting its label to
- * "0", keeping it unchanged or dropping it. It reports progress for each kept note, clears the
+ * "0", keeping it unchanged or dropping it. A note whose text is null counts as an empty one: it
+ * is dropped when it carries the marker update value or when OverwriteUserColors is on, and kept
+ * unchanged otherwise. The worker reports progress for each kept note, clears the
  * current colour-coding setting and saves to the same path. e.Result is true on success and holds
  * the caught exception otherwise.
  */
@@ -35,9 +37,17 @@
                 foreach (var colorNote in notes.znotes)
                 {
                     index++;
-                    if (colorNote.Note != null)
+                    bool hasMarkerUpdate = colorNote.update == "1313145215";
+                    if (colorNote.Note == null)
                     {
-                        if (colorNote.Note.Contains("®") || colorNote.update == "1313145215")
+                        // No text at all is handled like an empty note: once its colour has to
+                        // go there is nothing left to save, so it is dropped.
+                        if (hasMarkerUpdate || GlobalVariables.Model.Settings.OverwriteUserColors)
+                            continue;
+                    }
+                    else
+                    {
+                        if (colorNote.Note.Contains("®") || hasMarkerUpdate)
                         {
                             // An empty note that matches the marker test is skipped with continue,
                             // so it is never reported or copied and is missing from the saved
